Left-button presses and releases on the forms panel are passed on to the drawing canvas by two handlers that each carry their own copy of the button check and event construction. Only the press copy explains the rules. A later correction could reach one and miss the other, leaving strokes half delivered. Keep those rules in one place, with forwarding behaviour exactly as it is today.

Both `_telestratorOutputPanel_MouseDown` and `_telestratorOutputPanel_MouseUp` do the same job. Each checks that `e.Button` is the left button, builds a `MouseButtonEventArgs` from `Mouse.PrimaryDevice`, timestamp 0 and `MouseButton.Left`, sets `Source` to the sender, and raises the result on `DrawingCanvas`. The only real difference is the routed event: `UIElement.MouseDownEvent` in one, `UIElement.MouseUpEvent` in the other. The comment about the left button, the timestamp and the source sits only in the press handler, so someone reading the release handler has to work out that the same rules are meant to hold there.

The two have to stay in step because the canvas most likely treats a press and the following release as the start and end of one gesture. If someone changed the timestamp or the source for presses alone, the pair would no longer match and nothing in the code would point that out. I want the filter and the construction written once, with each handler saying only which routed event it stands for.

I will put the shared part in a private method, `ForwardLeftButton`, that takes the sender, the forms event arguments and the `RoutedEvent` to raise. The alternative is a single handler for both forms events, but forms `MouseEventArgs` does not say whether the button went down or up, so that handler would have to find out some other way. Keeping the two named handlers avoids this, and whatever attaches them, probably the panel setup, needs no change. Since the event is a parameter, I also need no flag or branch inside the method.

Take a left press first. Today the check passes and the canvas receives `MouseDownEvent` with timestamp 0 and the panel as `Source`. Afterwards the handler passes `UIElement.MouseDownEvent` along, the early return is skipped, and the canvas receives an event with the same values. A left release gives `MouseUpEvent` in both forms. For a right press, `e.Button` is `MouseButtons.Right`; today the `if` body is skipped, and afterwards the method returns before building anything, so nothing is raised either way. The comparison is still equality against `Left` alone, just inverted for the early return. I keep `RoutedEvent` assigned before `Source`, as the present initialisers do, and `RaiseEvent` is still called synchronously from within the forms handler.

The existing comment moves to the shared method, where it becomes true of both directions, and nothing else needs to follow. A test should pin four cases: a left press raises exactly one `MouseDownEvent` on the canvas, a left release raises exactly one `MouseUpEvent`, and a right press and a right release each raise nothing. For the two left cases it should also check that the timestamp is 0, that the changed button is the left one and that the source is the panel. Mixing up the two routed events is the one slip this change could introduce, and the first two cases would catch it.

@@ -235,20 +235,32 @@
 
         void _telestratorOutputPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                // Only the left button is forwarded; the event has timestamp 0 and the forms panel
-                // as its Source. Other buttons are ignored.
-                this.DrawingCanvas.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseDownEvent, Source = sender });
-            }
+            ForwardLeftButton(sender, e, UIElement.MouseDownEvent);
         }
 
         void _telestratorOutputPanel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                this.DrawingCanvas.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseUpEvent, Source = sender });
-            }
+            ForwardLeftButton(sender, e, UIElement.MouseUpEvent);
+        }
+
+        /// <summary>
+        /// Raises a button event of the forms panel again on the canvas as the given routed event.
+        /// Only the left button is forwarded; the event has timestamp 0 and the forms panel as its
+        /// Source. Other buttons are ignored.
+        /// </summary>
+        private void ForwardLeftButton(object sender, System.Windows.Forms.MouseEventArgs e, RoutedEvent routedEvent)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
+            {
+                RoutedEvent = routedEvent,
+                Source = sender
+            };
+            this.DrawingCanvas.RaiseEvent(args);
         }
 
         void RVTelestratorViewer_Unloaded(object sender, RoutedEventArgs e)
